A saved scenario does not always end up with a whole set of texts of its own. After it is refreshed from the planet's definition, its description paragraphs are the very objects the definition holds, so changing one silently changes the other. Loading also repairs only some of what an older save can lack: a missing name, summary, common settings or paragraph text stays missing and fails later.

After loading, every such part should be present with its usual default, and empty paragraph entries dropped. Refreshing and copying should give independent texts, keeping the saved text where the definition has none.

The header makes two promises in its comments that the code only half keeps. Loading says that parts missing from older saves are made fresh, and refreshing says that a saved game takes the planet's current texts while its own settings stay as saved. Both leave the header in a state that the rest of the class does not expect, and in both cases the weak spot is mainly the texts.

The refresh is the quieter of the two. It builds new strings for Name and Summary, but for the description it calls the List constructor with the definition's list. That makes a new list, yet each entry in it is the same HeaderAndParagraph that the definition holds. Adding or removing an entry on one side is safe; assigning to the Header or Paragraph of an entry is not, because there is only one entry behind both lists.

Take a definition with one paragraph whose header is "Goal". After a refresh under the present lines, the saved scenario's first entry and the definition's first entry are one object. If something then sets that header to "Old goal" on the scenario, the definition reads "Old goal" too. With separate copies the scenario reads "Old goal" and the definition still reads "Goal", which is what the fresh Name and Summary already suggest is intended.

DeepCopy shows the right rule for paragraphs: it creates a new HeaderAndParagraph with a new string for each of its two texts. The cause of the sharing is simply that this rule is written inline in one place and the refresh does something weaker. Repeating the long lambda in the refresh would fix today's symptom, but it would leave two versions of the rule to drift apart again. I prefer one private helper that both use.

The load side is a gap rather than a sharing problem. It tests CampaignHeader, MissionHeader and DescriptionParagraphs for null and replaces them. Name, Summary and CommonSettings have initialisers just like those parts, but nothing puts them back if the saved data carries them as null. Nor does anything look inside the paragraph list, so an entry with no header text survives the load unrepaired.

That matters because the code after the load takes them for granted. DeepCopy reads Name.ScrapableEnglish, Summary.ScrapableEnglish and both texts of every paragraph, and it calls CommonSettings.DeepCopy(). Elsewhere in the program the map name sent with multiplayer comments comes from header.Name.ToString(), and the map editor lists scenarios the same way. A null name therefore fails far from the load that let it through.

A concrete case: a save whose only paragraph has a null header and the text "Hold the harbour". Under the present lines the load accepts it because the list itself is not null, and the next DeepCopy throws a NullReferenceException at p.Header.ScrapableEnglish. Under the new lines the load leaves a paragraph with an empty header and "Hold the harbour", and the copy carries exactly that. A save with a null Name comes out of the load as "New instance", the same text a new header starts with.

For Name, Summary and CommonSettings I keep the plain null tests the method already uses, so parts that are present are not replaced. For the paragraphs I rebuild the list through the shared helper, which returns an empty list for null, leaves out null entries and fills a missing text with an empty one. The list object is therefore always a new one after a load. That is probably harmless, since little should hold on to it that early, but it is the one identity change to keep in mind.

Leaving out a null entry deserves a word. It has neither a heading nor a body, so turning it into a blank paragraph would put an empty block in front of the player for no gain. A paragraph with just one of its two texts is different: it still says something, so it stays, in its original position.

The refresh has one more question to settle: what to do when the definition itself lacks a text. Today a null Name there throws, and a null paragraph list makes the List constructor throw. Definitions are probably repaired by their own load first, but the refresh should not depend on that order. Falling back to what the saved game already has is the gentlest answer, since the refresh exists to bring over what the map writer has written. An empty summary is not a missing one, though: if the writer clears it to "", the saved game must still become "".

I considered repairing the definition from inside the refresh and decided against it. The method's job is to read the definition, and writing to it would be another way for a saved game to affect the planet. I also considered filling gaps in the property getters, but auto properties are probably what the serialiser relies on, and a getter that invents values would hide incomplete data instead of settling it at load time.

The default name now has three users besides the initialiser, so it belongs in one constant. The text stays "New instance" and the initialiser produces the same value as before. Common settings fall back to a new InstanceConstants, which is again what a new header has. Guid, Id, Type and Status I leave alone: the Guid is a leaderboard key, and a guess there could do more harm than a gap.

DeepCopy gains a little tolerance from the helpers: a header copied before it is fully loaded no longer fails on a missing text, though its settings, campaign and mission parts still need to be there. For a complete header the copied texts are the same as today. The helper copies just the two texts that DeepCopy copies now, so it is worth checking that HeaderAndParagraph has no further members, since the refresh used to carry the whole object across.

Tests should pin a few things down. After a refresh, the lists have equal texts but no entry in common, and changing one side leaves the other as it was. After a load with Name, Summary, CommonSettings and a paragraph header set to null, each has its default and DeepCopy succeeds. A null entry between two good ones disappears and the other two keep their order. A definition with a null Summary leaves the saved one in place, while an empty Summary replaces it.

@@ -17,6 +17,11 @@
 	[Serializable]
 	public class InstanceHeader
 	{
+		/// <summary>
+		/// Name of a new scenario, and of a saved one that carries no name.
+		/// </summary>
+		private const string DefaultName = "New instance";
+
 		public ObjectId Id { get; set; } = ObjectId.NoLinkage;
 
 		/// <summary>
@@ -24,10 +29,14 @@
 		/// </summary>
 		public Guid Guid { get; set; } = Guid.NewGuid();
 
-		public LocalStringScraped Name { get; set; } = new LocalStringScraped("New instance");
+		public LocalStringScraped Name { get; set; } = new LocalStringScraped(DefaultName);
 
 		public LocalStringScraped Summary { get; set; } = new LocalStringScraped("");
 
+		/// <summary>
+		/// The paragraphs belong to this header alone. Refreshing from the planet's definition and
+		/// copying both make new ones, so changing a text here changes no other scenario.
+		/// </summary>
 		public List<HeaderAndParagraph> DescriptionParagraphs { get; set; } = new List<HeaderAndParagraph>();
 
 		public InstanceType Type { get; set; } = InstanceType.None;
@@ -99,10 +108,24 @@
 		}
 
 		/// <summary>
-		/// Parts missing from older saves are made fresh; a campaign checks its difficulty.
+		/// Parts missing from older saves are made fresh, down to the texts of each description
+		/// paragraph; paragraph entries with nothing in them are dropped. A campaign checks its
+		/// difficulty.
 		/// </summary>
 		public void PostLoadInitiate(InstanceSpecification state, PostLoadInitiateType loadedState)
 		{
+			if (Name == null)
+			{
+				Name = new LocalStringScraped(DefaultName);
+			}
+			if (Summary == null)
+			{
+				Summary = new LocalStringScraped("");
+			}
+			if (CommonSettings == null)
+			{
+				CommonSettings = new InstanceConstants();
+			}
 			if (CampaignHeader == null)
 			{
 				CampaignHeader = new InstanceHeader_Campaign();
@@ -111,10 +134,8 @@
 			{
 				MissionHeader = new InstanceHeader_Mission();
 			}
-			if (DescriptionParagraphs == null)
-			{
-				DescriptionParagraphs = new List<HeaderAndParagraph>();
-			}
+			// Copying also fills in missing texts and turns a missing list into an empty one.
+			DescriptionParagraphs = CopyParagraphs(DescriptionParagraphs);
 			if (IsAnyCampaign)
 			{
 				CampaignHeader.PostLoadInitiate(state, loadedState);
@@ -123,13 +144,14 @@
 
 		/// <summary>
 		/// Takes the texts and visibility of the planet's current definition, so a saved game shows
-		/// what the map writer has changed since. Settings and progress stay as saved.
+		/// what the map writer has changed since. Settings and progress stay as saved, and so does
+		/// a text the definition lacks. The texts are copied: nothing is shared with the definition.
 		/// </summary>
 		public void UpdateWithPotentialChangesToInstanceDefinition(InstanceHeader definition)
 		{
-			Name = new LocalStringScraped(definition.Name.ScrapableEnglish);
-			Summary = new LocalStringScraped(definition.Summary.ScrapableEnglish);
-			DescriptionParagraphs = new List<HeaderAndParagraph>(definition.DescriptionParagraphs);
+			Name = CopyText(definition.Name ?? Name, DefaultName);
+			Summary = CopyText(definition.Summary ?? Summary, "");
+			DescriptionParagraphs = CopyParagraphs(definition.DescriptionParagraphs ?? DescriptionParagraphs);
 			Status = definition.Status;
 		}
 
@@ -139,9 +161,9 @@
 			{
 				Id = Id,
 				Guid = Guid,
-				Name = new LocalStringScraped(Name.ScrapableEnglish),
-				Summary = new LocalStringScraped(Summary.ScrapableEnglish),
-				DescriptionParagraphs = DescriptionParagraphs.ConvertAll(p => new HeaderAndParagraph { Header = new LocalStringScraped(p.Header.ScrapableEnglish), Paragraph = new LocalStringScraped(p.Paragraph.ScrapableEnglish) }),
+				Name = CopyText(Name, DefaultName),
+				Summary = CopyText(Summary, ""),
+				DescriptionParagraphs = CopyParagraphs(DescriptionParagraphs),
 				Type = Type,
 				Status = Status,
 				CommonSettings = CommonSettings.DeepCopy(),
@@ -149,5 +171,43 @@
 				MissionHeader = MissionHeader.DeepCopy()
 			};
 		}
+
+		/// <summary>
+		/// A text of its own with the same English, or with the given English when there is none.
+		/// </summary>
+		private static LocalStringScraped CopyText(LocalStringScraped text, string englishWhenMissing)
+		{
+			if (text == null)
+			{
+				return new LocalStringScraped(englishWhenMissing);
+			}
+			return new LocalStringScraped(text.ScrapableEnglish);
+		}
+
+		/// <summary>
+		/// New paragraphs with the same texts in the same order. A missing header or body becomes
+		/// an empty text, a missing entry is left out and a missing list gives an empty one.
+		/// </summary>
+		private static List<HeaderAndParagraph> CopyParagraphs(List<HeaderAndParagraph> paragraphs)
+		{
+			List<HeaderAndParagraph> copies = new List<HeaderAndParagraph>();
+			if (paragraphs == null)
+			{
+				return copies;
+			}
+			foreach (HeaderAndParagraph paragraph in paragraphs)
+			{
+				if (paragraph == null)
+				{
+					continue;
+				}
+				copies.Add(new HeaderAndParagraph
+				{
+					Header = CopyText(paragraph.Header, ""),
+					Paragraph = CopyText(paragraph.Paragraph, "")
+				});
+			}
+			return copies;
+		}
 	}
 }
